The shop and purse tests cover the main paths but leave the boundaries open. Nothing checks that an option's price difference is charged on every unit, or that a customer can buy exactly the last of an option's stock. Topping up by a typed amount, rather than in full, is never tested, and neither is a refund of exactly the refundable balance. The basket badge is only checked with a single line. The pay-mode check confirms that one switch is on but never that the other is off. I want these covered so that an off-by-one in the money or stock rules is caught.

The class sets up one shared input. The jumper has two options: Age 5-6 is free of extra charge and has a stock of 10, and Age 9-10 costs 200 pence more and is sold out. The recorder has no stock at all. Breakfast club carries a debt of 300 pence, and Wraparound care holds 4000 pence, of which 2500 can be refunded. The tests then walk the app and assert on both the screen text and the gateway data.

Each money or stock rule is tested from only one side. The refund test sends 25.01 and sees it refused, then sends 12.50 and sees it accepted. It never sends 25.00, so a check written as "less than" in place of "no more than" would pass every test we have. The stock test lowers Age 5-6 to a stock of 2 and asks for 3, which is refused. Nothing asks for exactly 2, so the same off-by-one on stock would also go unnoticed.

The price difference is only ever shown as "£2.00" beside "Out of stock". No test adds it to a basket line, so nothing confirms that it is charged per unit or charged at all. A new test gives Age 9-10 a stock of 4 by writing to modifiers[1], the same way the existing test writes to modifiers[0]. It then adds two of that option and expects the line 601, 6013, 2, 3400, because each unit costs 1500 + 200 pence. If the difference were charged once per line the amount would be 3200. If it were ignored the amount would be 3000. Either mistake fails the new test.

Several new tests need to put a shop item in the basket, and the first test already spells out that walk: Home, Products, wait for the list, tap the product, tap the option, set the quantity, then Add to basket. I am adding a private helper for it, next to OpenPurse and OpenPurseDetails, in the same style and with the same kind of summary. I am not moving the first test onto it. That test raises the quantity with the "+" button and reads "£45.00" between taps, and those checks should stay as they are. The helper sets the quantity the way the last test does, by typing over "entry: 1". It only types when the quantity is not 1, because the entry starts at 1.

After Add to basket, the helper waits for "Descant recorder", as the first test does, so the list is back before anything reads the basket. If the app refuses an add with an alert, the list text is probably still on screen, so the wait alone does not prove the add worked. That is why every test that uses the helper also asserts on BasketLines. A refused add leaves no line, and Assert.Single then fails.

The last-of-stock test sets Age 5-6 to 2 and adds 2. It expects 601, 6011, 2, 3000. Today the only stock test uses the same stock of 2 with a request for 3, which is refused with "Only 2 of School jumper (Age 5-6) left in stock". The new test covers the other side of that limit.

Topping up another amount is the second pay mode, and only its switch is tested, not its money. The new test opens Breakfast club's details, taps Top up balance, chooses Pay another amount, types 7.25, adds to the basket and goes to the basket. It expects "Breakfast club | £7.25" on the basket page and a single line of 302 and 725. The full top-up test prefills 300, so a typed amount of 725 shows that the typed value wins over the debt. I type into "entry:" the same way the quick top-up test overwrites its prefilled "3" with "5".

The refund boundary test repeats the refund walk on Wraparound care with 25.00. It expects the "refund request has been sent" alert and a single request of 311, 101, 2500. It also expects the purse balance to fall from 4000 to 1500. That matches the existing 12.50 case, where 4000 falls to 2750.

The badge check says it counts lines rather than items, but that is only tested with one line of quantity 3. One line gives a badge of 1 whether the badge counts lines or distinct products, and one line with a badge of 1 could even pass by chance. A second line of a different kind tells these apart. The new test adds one jumper through the helper, then tops up Breakfast club in full. It expects two basket lines whose item IDs, once sorted, are 302 and 601, and a badge of 2. The two lines come from different paths, the shop panel and the purse top-up. That does not show whether the top-up joins the open transaction or starts its own, since BasketLines flattens the items of every open transaction. Only the quick top-up is meant to start its own transaction.

The pay-mode test uses Chosen, which searches for "switch: on" followed by a numbered row with the label. It only ever asserts that the expected mode is on. A bug that turned both switches on would pass, since each label would still find its switch. I am sharpening each step to also assert that the other mode is not chosen. After Top up balance and after each tap on Pay in full, Pay another amount must be off. After each tap on Pay another amount, Pay in full must be off. This keeps every existing assertion and adds its opposite.

Chosen's comment warns that the label goes into the pattern unescaped and must hold no metacharacters. That is a trap for the next person who passes a label with a bracket or a plus sign. Regex.Escape removes it. For "Pay in full" it yields "Pay\ in\ full", which still matches the literal spaces, so both labels behave exactly as they do today. The comment then has to say that the label is matched literally.

A design point for Chosen: checking the other switch by negating a search for that label works because Chosen matches "on" only directly before the label's row. An off switch in front of "Pay another amount" produces no match, so Assert.False holds. If both were on, it would match and fail. That is the case we want caught.

Last, the file header and the class summary list what the class covers, so I am extending them. They should mention per-unit option prices, the stock and refund limits being accepted when met exactly, topping up a typed amount, and the badge counting lines. The input itself does not change. Every new test either uses the shared input or changes one stock field on top of it, the same way the existing stock test does.

@@ -5,7 +5,8 @@
  * rendered screen text and on what reached the gateway. Money is stored in pence and shown in
  * pounds, so a purse balance of -300 appears as "(£3.00)", and a typed amount of 12.50 reaches the
  * gateway as 1250. Basket lines are read from the parent's open transactions, while a quick top-up
- * must create a separate transaction and leave the basket empty.
+ * must create a separate transaction and leave the basket empty. Each stock and refund limit is
+ * tested from both sides: one penny or one item over is refused, and exactly the limit goes through.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,7 +22,9 @@
     /// Each test writes its own input into the gateway's "payments" data: Brinecombe's shop holds two items (a
     /// jumper with two options, one of them sold out, and a recorder that is out of stock), and Amy Parker
     /// (account 101, the first child) owes £3.00 on Breakfast club (purse 302) and has £40.00 in Wraparound care
-    /// (purse 311, a VMS purse of which £25.00 can be refunded).
+    /// (purse 311, a VMS purse of which £25.00 can be refunded). Beyond that input, the tests check that an
+    /// option's price difference is charged on every unit, that topping up another amount sends the typed
+    /// amount, and that the basket badge counts one per line.
     /// </summary>
     [Collection("App")]
     public class ShopAndPurseTests
@@ -101,6 +104,27 @@
             return session.Phone.WaitUntil("[PurseDetailsPage]");
         }
 
+        /// <summary>
+        /// From home: the Products tile, then the product's panel, the option and the quantity, then
+        /// Add to basket. Returns once the product list shows again; callers check the basket lines,
+        /// since a refused add leaves the list on screen as well.
+        /// </summary>
+        private static void AddShopItem(Session session, string product, string option, int quantity)
+        {
+            session.Home();
+            session.Tap("Products");
+            session.Phone.WaitUntil("Descant recorder");
+            session.Tap(product);
+            session.Tap(option);
+            if (quantity != 1)
+            {
+                // The quantity entry starts at 1, so any other quantity is typed over it.
+                session.Type("entry: 1", quantity.ToString());
+            }
+            session.Tap("button: Add to basket");
+            session.Phone.WaitUntil("Descant recorder");
+        }
+
         [Fact]
         public void AShopItemWithAnOptionAndAQuantityOfThreeGoesToTheBasket()
         {
@@ -134,6 +158,39 @@
         }
 
         [Fact]
+        public void AnOptionsPriceDifferenceIsChargedOnEveryUnit()
+        {
+            using (var session = new Session())
+            {
+                Input(session);
+                // The second option is given stock so it can be bought. At 1500 + 200 pence a unit,
+                // two cost 3400 pence: 3200 would mean the difference was charged once per line, and
+                // 3000 that it was ignored.
+                Payments(session)["products"].First(p => (int)p["productID"] == 601)["modifiers"][1]["stock"] = 4;
+                AddShopItem(session, "School jumper", "AGE 9-10", 2);
+
+                var line = Assert.Single(BasketLines(session));
+                Assert.Equal(new[] { 601, 6013, 2, 3400 }, new[] { (int)line["itemID"], (int)line["modifierOptionID"], (int)line["quantity"], (int)line["paymentAmount"] });
+            }
+        }
+
+        [Fact]
+        public void AShopItemCanTakeTheLastOfAnOptionsStock()
+        {
+            using (var session = new Session())
+            {
+                Input(session);
+                // With two left, asking for three is refused (see the test below), but asking for
+                // exactly two must go through.
+                Payments(session)["products"].First(p => (int)p["productID"] == 601)["modifiers"][0]["stock"] = 2;
+                AddShopItem(session, "School jumper", "AGE 5-6", 2);
+
+                var line = Assert.Single(BasketLines(session));
+                Assert.Equal(new[] { 601, 6011, 2, 3000 }, new[] { (int)line["itemID"], (int)line["modifierOptionID"], (int)line["quantity"], (int)line["paymentAmount"] });
+            }
+        }
+
+        [Fact]
         public void ThePurseListShowsDebtsInBracketsAndItsPanelOffersDetailsTopUpAndCalendar()
         {
             using (var session = new Session())
@@ -183,6 +240,48 @@
                 Assert.Contains("Breakfast club | £3.00", session.Phone.WaitUntil("[BasketPage]"));
                 var line = Assert.Single(BasketLines(session));
                 Assert.Equal(new[] { BreakfastClub, 300 }, new[] { (int)line["itemID"], (int)line["paymentAmount"] });
+            }
+        }
+
+        [Fact]
+        public void ToppingUpAnotherAmountSendsTheTypedAmountToTheBasket()
+        {
+            using (var session = new Session())
+            {
+                Input(session);
+                OpenPurseDetails(session, "Breakfast club");
+                session.Tap("button: Top up balance");
+                session.Tap("Pay another amount");
+                // The typed £7.25 replaces the £3.00 debt, so the basket line is 725 pence, not 300.
+                session.Type("entry:", "7.25");
+                session.Tap("button: Add to basket");
+                session.Phone.WaitUntil("added to your basket");
+                session.Tap("button: Go to basket");
+                Assert.Contains("Breakfast club | £7.25", session.Phone.WaitUntil("[BasketPage]"));
+                var line = Assert.Single(BasketLines(session));
+                Assert.Equal(new[] { BreakfastClub, 725 }, new[] { (int)line["itemID"], (int)line["paymentAmount"] });
+            }
+        }
+
+        [Fact]
+        public void AShopItemAndAPurseTopUpMakeTwoBasketLinesAndABadgeOfTwo()
+        {
+            using (var session = new Session())
+            {
+                Input(session);
+                AddShopItem(session, "School jumper", "AGE 5-6", 1);
+                OpenPurseDetails(session, "Breakfast club");
+                session.Tap("button: Top up balance");
+                session.Tap("button: Add to basket");
+                session.Phone.WaitUntil("added to your basket");
+
+                // Both lines join the open basket: unlike a quick top-up, a purse top-up does not
+                // start a transaction of its own. Sorted, the item IDs are the purse then the jumper.
+                var lines = BasketLines(session);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(new[] { BreakfastClub, 601 }, lines.Select(l => (int)l["itemID"]).OrderBy(id => id).ToArray());
+                // One line each, so the badge shows 2.
+                Assert.Equal(2, GlobalResources.Instance.BasketToolbarItem.BadgeValue);
             }
         }
 
@@ -257,6 +356,25 @@
         }
 
         [Fact]
+        public void ARefundOfExactlyTheRefundableBalanceIsAccepted()
+        {
+            using (var session = new Session())
+            {
+                Input(session);
+                OpenPurseDetails(session, "Wraparound care");
+                session.Tap("button: Request a refund");
+                // 25.00 is exactly the 2500-pence refundable balance, which "no more than" allows.
+                session.Type("entry:", "25.00");
+                session.Tap("button: Request refund");
+                Assert.Contains("refund request has been sent", session.Phone.WaitUntil("alert:"));
+                var request = Assert.Single(Payments(session)["refundRequests"]);
+                Assert.Equal(new[] { Wraparound, Amy, 2500 }, new[] { (int)request["itemId"], (int)request["accountId"], (int)request["refundAmount"] });
+                // The purse balance drops from 4000 to 1500.
+                Assert.Equal(1500, (int)PurseAccount(session, Wraparound)["balance"]);
+            }
+        }
+
+        [Fact]
         public void APursesPaymentHistoryListsOnlyThatPursesPayments()
         {
             using (var session = new Session())
@@ -276,9 +394,8 @@
         private static bool Chosen(string screen, string mode)
         {
             // Matches a switch that is on, followed by whitespace and a numbered row with the
-            // label. The label goes into the pattern unescaped, so it must hold no regex
-            // metacharacters.
-            return Regex.IsMatch(screen, @"switch: on\s+\[\d+\] " + mode);
+            // label. The label is escaped, so it is matched literally whatever characters it holds.
+            return Regex.IsMatch(screen, @"switch: on\s+\[\d+\] " + Regex.Escape(mode));
         }
 
         [Fact]
@@ -288,12 +405,21 @@
             {
                 Input(session);
                 OpenPurse(session, "Breakfast club");
-                Assert.True(Chosen(session.Tap("button: Top up balance"), "Pay in full"));
+                var screen = session.Tap("button: Top up balance");
+                Assert.True(Chosen(screen, "Pay in full"));
+                // Exactly one mode is on at a time, so each step also checks the other is off.
+                Assert.False(Chosen(screen, "Pay another amount"));
                 // Tapping the chosen mode again must keep it on rather than toggling it off, and
                 // this holds for both modes.
-                Assert.True(Chosen(session.Tap("Pay in full"), "Pay in full"));
-                Assert.True(Chosen(session.Tap("Pay another amount"), "Pay another amount"));
-                Assert.True(Chosen(session.Tap("Pay another amount"), "Pay another amount"));
+                screen = session.Tap("Pay in full");
+                Assert.True(Chosen(screen, "Pay in full"));
+                Assert.False(Chosen(screen, "Pay another amount"));
+                screen = session.Tap("Pay another amount");
+                Assert.True(Chosen(screen, "Pay another amount"));
+                Assert.False(Chosen(screen, "Pay in full"));
+                screen = session.Tap("Pay another amount");
+                Assert.True(Chosen(screen, "Pay another amount"));
+                Assert.False(Chosen(screen, "Pay in full"));
             }
         }
 
